Warm-up candidate selection has no way to leave out documents the caller already holds. A session that warms up in several rounds, or that has some documents resident already, gets those same ids again, so memory is spent and slots in the request are used on work that is already done. The selection should accept an optional set of ids to skip. Those ids must never be returned, and the result must still be as full as before: skipping them should not shorten either the demand share or the newest-document fill. Existing calls must behave exactly as they do today.

The selection fills a request from two sources. The demand share is `demandTake`, which truncates `requestCount * demandPercent / 100`. It comes from the in-memory tracker and the stored demand table. Each source is capped at `demandTake`. The two are merged by last-seen time and cut back to the newest `demandTake`. The rest comes from a query over the highest live ids, limited to `requestCount`. Inside the method only `seen` decides whether an id is taken, and it starts empty. The caller cannot say "I already have these."

I want an optional trailing parameter, a read-only collection of ids, that defaults to null. All current call sites then compile and behave as before. With no exclusions, the extra fetch count is zero, every limit is what it is today, and the merge filter removes nothing, so the results match exactly. I seed `seen` with the excluded ids because the newest-fill loop already skips anything in `seen`. That gives the fill loop the exclusion for free. The set lives in the working set, so I reserve 24 bytes per excluded id, the same rate the method already uses per requested id. I count only distinct ids, so duplicates in the caller's collection do not inflate later limits.

The main trap is the limits. If I only filter excluded ids out, every source still stops at its old cap, and excluded rows use up slots. Take the newest fill with `requestCount` 10, no demand, live ids 1 through 20, and ids 20 and 19 excluded. The query returns 20 down to 11, the loop skips two of them, and the result has eight ids even though plenty of live documents remain. Raising that limit by the excluded count to 12 returns 20 down to 9, and after the skip the result is 18 down to 9, a full ten. It cannot come up short. Demand ids and excluded ids are disjoint, so among `requestCount + excludedCount` rows at most `demandCount + excludedCount` are skipped. That leaves at least `requestCount - demandCount` new ids whenever the index has them.

The demand side needs the same widening, and the merge needs a filter. The merge currently takes the newest `demandTake` from `lastSeen`, and only then does `seen.Add` reject ids. If excluded ids sat in the top `demandTake`, the demand share would shrink. So I filter excluded ids out before ordering and `Take(demandTake)`. At that point `seen` holds only the excluded ids, so `!seen.Contains` is the right test. Example: `demandTake` is 3, stored demand newest first is 7, 5, 4, 2, and 5 is excluded. Today's limit of 3 reads 7, 5, 4 and would end with only 7 and 4. With the fetch widened to 4, the filter leaves 7, 4, 2. The in-memory `Recent` call gets the same widened count, `demandFetch`.

I compute the widened counts in long arithmetic and clamp to `int.MaxValue`. The method already uses long arithmetic for `demandTake`, and the `take` parameters stay ints, so the SQL parameter types do not change. I considered putting the exclusion into the SQL with `id<>all(@ids)`. It would also need the in-memory tracker to support exclusion, though, and it would send a potentially large array to every query. Widening the limits keeps the three sources uniform and leaves the queries' text untouched.

`demandCount` is still `ordered.Count` taken before the newest fill, so it counts only demand-sourced ids that were actually returned. Excluded ids never reach `ordered`, so the count stays honest. The merge step drops excluded ids that a live check or the stored query brought into `lastSeen`. Those ids cost a reservation, as any merged id does today.

Several comments become wrong and need rewording: "at most demandTake entries", "capped at demandTake rows", the merge note, and the promise that the result is short only when the index has fewer live documents. That last one becomes "fewer live documents outside the excluded set."

Tests should cover a few cases. Exclusions that overlap the newest ids still yield a full `requestCount`. Exclusions that overlap the most recent demand still yield a full demand share, with the next-newest demand filling in. No excluded id ever appears in the result. Passing null or an empty set gives exactly today's ids and `DemandCount`.

@@ -18,12 +18,24 @@
     // Warm-up candidates: recently demanded live documents first (bounded by the demand share of the request),
     // then the newest live documents until the requested count is reached.
     async Task<(int[] Ids, string[] Fields, bool AccessReady, int DemandCount, int PartitionSize)> SelectWarmupCandidatesAsync(
-        ReadSession s, int requestCount, int demandPercent)
+        ReadSession s, int requestCount, int demandPercent, IReadOnlyCollection<int>? excludeIds = null)
     {
         // Reserves 24 bytes per requested id plus 64 before any list is filled.
         s.Reserve(requestCount * 24L + 64L, "WarmupWorkingSet");
         var ordered = new List<int>();
         var seen = new HashSet<int>();
+        // Ids the caller already holds are never returned. They seed the seen set at 24 bytes
+        // each, and every source reads that many extra rows so skipping them cannot shorten the
+        // result.
+        int excludedCount = 0;
+        if (excludeIds is { Count: > 0 })
+        {
+            s.Reserve(excludeIds.Count * 24L, "WarmupWorkingSet");
+            foreach (int id in excludeIds)
+            {
+                if (seen.Add(id)) excludedCount++;
+            }
+        }
         // Long arithmetic avoids overflow, and the result truncates: 50 requested at 30 percent
         // gives 15, while 3 at 30 percent gives 0 and skips demand entirely.
         int demandTake = (int)((long)requestCount * demandPercent / 100L);
@@ -31,9 +43,12 @@
         {
             DateTime cutoff = _options.StatisticsTimeProvider.GetUtcNow().UtcDateTime - _options.DemandRetention;
             var lastSeen = new Dictionary<int, DateTime>();
+            // Each demand source reads past demandTake by the excluded count, since excluded ids
+            // are dropped only when the sources are merged.
+            int demandFetch = (int)Math.Min(int.MaxValue, (long)demandTake + excludedCount);
             // In-memory recent demand for this head and document epoch since the cutoff, at most
-            // demandTake entries.
-            var recent = _demand.Recent(s.Head.Id, s.Head.DocumentEpoch, cutoff, demandTake);
+            // demandFetch entries.
+            var recent = _demand.Recent(s.Head.Id, s.Head.DocumentEpoch, cutoff, demandFetch);
             s.Reserve(recent.Length * 128L, "WarmupWorkingSet");
             if (recent.Length != 0)
             {
@@ -49,13 +64,13 @@
             }
 
             // Stored demand since the cutoff, newest first with uid as the tie-break, capped at
-            // demandTake rows.
+            // demandFetch rows.
             await using (var demandCommand = Command(s.Connection, s.Transaction,
                 "select d.id,h.last_seen from search_engine_blob.document_demand h\n" +
                 "join search_engine_blob.documents d on d.index_id=h.index_id and d.uid=h.uid\n" +
                 "where h.index_id=@i and h.last_seen>=@cutoff and d.uid<>'00000000-0000-0000-0000-000000000000'::uuid\n" +
                 "order by h.last_seen desc,h.uid limit @take",
-                new (string, object)[] { ("i", s.Head.Id), ("cutoff", cutoff), ("take", demandTake) }))
+                new (string, object)[] { ("i", s.Head.Id), ("cutoff", cutoff), ("take", demandFetch) }))
             {
                 await using var demandReader = await demandCommand.ExecuteReaderAsync(s.Cancellation);
                 while (await demandReader.ReadAsync(s.Cancellation))
@@ -76,9 +91,10 @@
                 }
             }
 
-            // Both sources may together exceed demandTake, so the merged set is cut back to the
-            // newest demandTake, with the higher id winning ties.
-            foreach (int id in lastSeen.OrderByDescending(p => p.Value).ThenByDescending(p => p.Key).Take(demandTake).Select(p => p.Key))
+            // Both sources may together exceed demandTake, so the merged set, without excluded ids
+            // (the only ids in seen so far), is cut back to the newest demandTake, with the higher
+            // id winning ties.
+            foreach (int id in lastSeen.Where(p => !seen.Contains(p.Key)).OrderByDescending(p => p.Value).ThenByDescending(p => p.Key).Take(demandTake).Select(p => p.Key))
             {
                 if (seen.Add(id)) ordered.Add(id);
             }
@@ -88,11 +104,12 @@
         int demandCount = ordered.Count;
         await using (var newestCommand = Command(s.Connection, s.Transaction,
             "select id from search_engine_blob.documents where index_id=@i and uid<>'00000000-0000-0000-0000-000000000000'::uuid order by id desc limit @take",
-            new (string, object)[] { ("i", s.Head.Id), ("take", requestCount) }))
+            new (string, object)[] { ("i", s.Head.Id), ("take", (int)Math.Min(int.MaxValue, (long)requestCount + excludedCount)) }))
         {
             await using var newestReader = await newestCommand.ExecuteReaderAsync(s.Cancellation);
-            // Ids already taken from demand are skipped. The result is shorter than requestCount
-            // only when the index has fewer live documents than that.
+            // Ids already taken from demand or excluded by the caller are skipped. The result is
+            // shorter than requestCount only when the index has fewer live documents than that
+            // outside the excluded set.
             while (ordered.Count < requestCount && await newestReader.ReadAsync(s.Cancellation))
             {
                 if (seen.Add(newestReader.GetInt32(0))) ordered.Add(newestReader.GetInt32(0));
